GetAxisValue answers 0 both for an axis the device does not have and for one that is present and reads 0, so code that reads a joystick cannot tell a missing throttle from an idle one. The only public count covers overflow axes, so the full number of axes taken in cannot be learned either.

Callers should be able to ask whether a given axis exists, under the same addressing that GetAxisValue uses, including indexed Other axes, and to read how many axes were accepted in total. Existing values and TotalAxisCount must stay as they are.

GetAxisValue takes a RawInputAxis and an index and returns an int. For each fixed slot it checks the field for null, returns 0 if nothing is there, and otherwise returns the control's ScaledValue. The same 0 therefore carries two meanings: the device has no such axis, or the device has it and it currently reads 0. The int return type leaves no room for the distinction, and nothing else public on the class supplies it.

Take a device that delivers only an X axis whose ScaledValue is 0 at the moment. Today GetAxisValue for X with index 0 returns 0 through axisX.ScaledValue, and GetAxisValue for Y with index 0 returns 0 because axisY is null. The two answers are identical. Code that wants to offer a binding for Y, or hide it, has nothing to go on until somebody moves a stick, and a Y that never moves stays ambiguous forever.

The overflow side is only partly better. TotalAxisCount returns otherAxes.Length, so a caller can work out which Other indices are valid. But its name suggests every axis, while its summary says it counts only overflow axes. The class also keeps axisCount, whose comment says it counts every non-null axis passed to AddAxis, slotted or not. That is the number a caller would expect, and the field is private.

So the need is a description of what the collector holds, next to the values it already gives. I want two things: a yes or no for one axis, addressed exactly as GetAxisValue addresses it, and the full count. I call them HasAxis and AcceptedAxisCount. Both are additive, so nobody who ignores them has to change.

The tempting way to build HasAxis is a second switch with the same twelve cases, returning axisX != null and so on. I don't like that. The mapping from RawInputAxis to a field would then live in two places, and the two could drift: a slot added to one switch and forgotten in the other would make HasAxis deny an axis that GetAxisValue happily reads. A presence query that disagrees with the value query is worse than having none.

The better shape is already implied by the present switch. Every case does the same two jobs: choose a control, then turn a possibly null control into a number. I separate them. A private FindAxis keeps the switch and returns the chosen control or null. GetAxisValue becomes one call to it, one null check and one read of ScaledValue. HasAxis is the same lookup compared with null. By construction the two public methods can't disagree about which axis is meant.

I also consider a different return value for a missing axis, such as int.MinValue, or a nullable int. Either would break whoever relies on 0 for an absent axis today, and a sentinel could collide with a real reading, since nothing here limits the range of ScaledValue. Leaving GetAxisValue with its signature and its 0, and putting the extra knowledge in a separate method, avoids both problems.

The Other case needs the most care. At present a negative index, or one at or past otherAxes.Length, gives 0, and so does a null entry. With three overflow axes, indices 0, 1 and 2 are valid, and 3 and -1 both give 0. In FindAxis the same bounds condition returns null for 3 and -1, so GetAxisValue still answers 0 and HasAxis answers false. Index 2 returns its control, so HasAxis is true and the value is that control's ScaledValue. A null entry needs no test of its own, because the null check in GetAxisValue covers it. The default case likewise turns from 0 into null and comes out as 0 again.

Back to the device with only an idle X. GetAxisValue still gives 0 for X and 0 for Y, as it must. HasAxis gives true for X because axisX is set, and false for Y because axisY is null. If the same device also has one slider, Slider0 is present and Slider1 is not, since the second element of sliders is still null. For all fixed slots the index is ignored, just as GetAxisValue ignores it.

Timing matters for Other. The otherAxes array is created in Finish, so an Other lookup before Finish fails on a null array today, and HasAxis for Other fails there in the same way. I don't want to soften that here: quietly answering false before the array exists would tell a caller that an overflow axis is absent when it is merely not ready yet. The summary of HasAxis says that Other needs Finish to have run. The fixed slots are plain fields and array elements, so they can be asked at any time.

AcceptedAxisCount simply returns axisCount. It depends on AddAxis counting each axis exactly once, which its comment promises, and unlike TotalAxisCount it doesn't touch the array from Finish. I leave TotalAxisCount alone despite its misleading name, since changing what it returns would alter the loop bound for anyone walking the Other indices. Its summary should instead say that it is that bound and point to the full count, so the next reader picks the right one.

The comments need the same attention. The class summary already promises 0 when nothing is there, which remains true, but it is the natural spot to send readers to HasAxis. The GetAxisValue summary mentions only the index. It should also say what 0 can mean, because that is the trap a new caller walks into.

As for the rest of the program, the joystick classes construct the collector, pass axes to AddAxis and call Finish, and none of those signatures move. The readers of GetAxisValue probably call it often while polling. They pay one extra private call for each read and nothing is allocated, so I don't expect that to matter. ScaledValue is still read at most once per call, which is worth keeping in case the property does any work.

A test should pin down the idle case first: an X axis reading 0 gives a value of 0 and HasAxis true, while an absent Y gives 0 and false. Next come the Other bounds with three overflow axes, at -1, 0, 2 and 3. Last is a consistency check after Finish: the number of fixed RawInputAxis members for which HasAxis is true, plus TotalAxisCount, should equal AcceptedAxisCount. With an X, a Y and one overflow axis that is 2 plus 1 against 3. That last check would also catch a future slot that is filled but never wired into FindAxis.

@@ -3,8 +3,9 @@
 /// RY, RZ, two sliders, VX, VY and VZ. Any other axis, an axis whose slot is already taken, or a
 /// third slider goes into an overflow list instead. Finish turns that list into an array.
 /// GetAxisValue then returns the slot's scaled value, or for Other the overflow entry at the given
-/// index, and 0 when nothing is there. AddAxis calls belong before Finish, and Other lookups and
-/// TotalAxisCount read the array that Finish creates.
+/// index, and 0 when nothing is there. HasAxis tells a missing axis from one that reads 0. AddAxis
+/// calls belong before Finish, and Other lookups and TotalAxisCount read the array that Finish
+/// creates.
 /// </summary>
 internal class RawAxisCollector : HidAxisBuilderBase
 {
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Counts every non-null axis passed to AddAxis, whether it filled a slot or went to overflow.
+	/// Callers read it through AcceptedAxisCount.
 	/// </summary>
 	private int axisCount;
 
@@ -47,13 +49,25 @@
 	private HidAxisControl[] otherAxes;
 
 	/// <summary>
-	/// Counts only overflow axes, not slotted ones.
+	/// Counts only overflow axes, not slotted ones, so valid indexes for RawInputAxis.Other lie
+	/// below it. AcceptedAxisCount covers both kinds.
 	/// </summary>
 	public int TotalAxisCount
 	{
 		get
 		{
 			return otherAxes.Length;
+		}
+	}
+
+	/// <summary>
+	/// Counts all axes taken in so far, slotted and overflow alike.
+	/// </summary>
+	public int AcceptedAxisCount
+	{
+		get
+		{
+			return axisCount;
 		}
 	}
 
@@ -158,91 +172,57 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for a missing axis, but 0 can also be a real reading; HasAxis tells them apart.
 	/// The index b is read only for RawInputAxis.Other.
 	/// </summary>
 	public int GetAxisValue(Rewired.Platforms.RawInputAxis a, int b)
 	{
+		HidAxisControl axis = FindAxis(a, b);
+		if (axis == null)
+		{
+			return 0;
+		}
+		return axis.ScaledValue;
+	}
+
+	/// <summary>
+	/// The one mapping from RawInputAxis to a control. Returns null when the axis is missing.
+	/// </summary>
+	private HidAxisControl FindAxis(Rewired.Platforms.RawInputAxis a, int b)
+	{
 		switch (a)
 		{
 		case Rewired.Platforms.RawInputAxis.X:
-			if (axisX == null)
-			{
-				return 0;
-			}
-			return axisX.ScaledValue;
+			return axisX;
 		case Rewired.Platforms.RawInputAxis.Y:
-			if (axisY == null)
-			{
-				return 0;
-			}
-			return axisY.ScaledValue;
+			return axisY;
 		case Rewired.Platforms.RawInputAxis.Z:
-			if (axisZ == null)
-			{
-				return 0;
-			}
-			return axisZ.ScaledValue;
+			return axisZ;
 		case Rewired.Platforms.RawInputAxis.RX:
-			if (axisRX == null)
-			{
-				return 0;
-			}
-			return axisRX.ScaledValue;
+			return axisRX;
 		case Rewired.Platforms.RawInputAxis.RY:
-			if (axisRY == null)
-			{
-				return 0;
-			}
-			return axisRY.ScaledValue;
+			return axisRY;
 		case Rewired.Platforms.RawInputAxis.RZ:
-			if (axisRZ == null)
-			{
-				return 0;
-			}
-			return axisRZ.ScaledValue;
+			return axisRZ;
 		case Rewired.Platforms.RawInputAxis.Slider0:
-			if (sliders[0] == null)
-			{
-				return 0;
-			}
-			return sliders[0].ScaledValue;
+			return sliders[0];
 		case Rewired.Platforms.RawInputAxis.Slider1:
-			if (sliders[1] == null)
-			{
-				return 0;
-			}
-			return sliders[1].ScaledValue;
+			return sliders[1];
 		case Rewired.Platforms.RawInputAxis.VX:
-			if (axisVX == null)
-			{
-				return 0;
-			}
-			return axisVX.ScaledValue;
+			return axisVX;
 		case Rewired.Platforms.RawInputAxis.VY:
-			if (axisVY == null)
-			{
-				return 0;
-			}
-			return axisVY.ScaledValue;
+			return axisVY;
 		case Rewired.Platforms.RawInputAxis.VZ:
-			if (axisVZ == null)
-			{
-				return 0;
-			}
-			return axisVZ.ScaledValue;
+			return axisVZ;
 		case Rewired.Platforms.RawInputAxis.Other:
-			// With three overflow axes, b = 3 or b = -1 returns 0.
+			// With three overflow axes, b = 3 or b = -1 finds nothing.
 			if (b < 0 || otherAxes.Length <= b)
 			{
-				return 0;
+				return null;
 			}
-			if (otherAxes[b] == null)
-			{
-				return 0;
-			}
-			return otherAxes[b].ScaledValue;
+			return otherAxes[b];
 		default:
-			return 0;
+			return null;
 		}
 	}
 
@@ -258,4 +238,13 @@
 		otherAxesList = null;
 		isFinished = true;
 	}
+
+	/// <summary>
+	/// Tells whether the device has the axis that GetAxisValue would read for the same arguments.
+	/// RawInputAxis.Other can be asked only after Finish.
+	/// </summary>
+	public bool HasAxis(Rewired.Platforms.RawInputAxis a, int b)
+	{
+		return FindAxis(a, b) != null;
+	}
 }
